A column pattern is all or nothing. Someone who wants a house style plus a variant that differs only in its background has to repeat every other setting in the variant, because applying a second pattern overwrites the column's alignment and borders with defaults and its unset margins and paddings with null.

Please make it possible to create a column pattern on top of another one, so that any part the new pattern does not set comes from the underlying pattern, both when read and when applied. It should also be possible to return a part to the underlying value. Patterns created as today must behave exactly as they do now.

Apply copies five fields to the column without conditions: alignment, borders, margins, paddings and background. It takes no account of whether the caller ever chose a value for a given part. That is fine when one pattern describes the whole column, but it leaves no way to express a small variation on an existing pattern.

A concrete case shows it. Take a house pattern whose Margins is set to some object M, and a variant created with the parameterless constructor where only Background is set, to B. If I apply the house pattern and then the variant to the same column, the second call assigns the variant's own fresh ContentAlignment and Borders, then null for margins, null for paddings, and B. M is gone. The only way round it is to copy every setting of the house pattern into the variant by hand, and to repeat that whenever the house pattern gets a different object.

One tempting fix is to make Apply skip parts that are null. I reject it for two reasons. It changes what existing callers get, since a pattern with no margins currently clears the column's margins, and FlowPattern applies its column pattern through this very method. It also would not solve the problem, because alignment and borders are never null in a pattern built today, so they would still trample the earlier values.

What I want instead is an explicit relation between patterns: a new constructor that takes the pattern to build on. The parameterless constructor stays as it is, so FlowPattern's `new ColumnPattern()` still compiles and still creates a pattern with its own alignment and borders. A pattern without a base never enters any of the new branches in a way that alters its result.

For the derived pattern, an unset part has to be recognisable. Margins, paddings and background already use null for that. Alignment and borders do not, because the existing constructor fills them in, so the new constructor must deliberately leave them null. That breaks the simple promise that these two fields are always real objects, and I replace it with a slightly wider one: they are real objects in any pattern without a base, so following the bases always ends at one.

I pass the base only through the constructor and keep it in a readonly field. A settable property would allow two patterns to name each other, and a lookup of a part that neither sets would then recurse without end. With the base fixed at construction, a pattern can only build on one that already exists, so no loop can form and no cycle check is needed. A null base is refused with ArgumentNullException, since the parameterless constructor already covers that case.

The getters need a decision. When a derived pattern is asked for margins it does not have, it could create an empty Margins of its own, as the lazy getter does now. That would be a trap: merely reading the property would cut the pattern off from its base, and the value read would not be the value Apply had been going to use. So the getter returns the base's value instead. The same goes for paddings and background, and for alignment and borders it is the only sensible answer.

The consequence is that the returned object belongs to the base. Setting a member on it changes the base pattern as well, and whatever columns already hold that object. This matches how the class already works, as Apply assigns the same instances rather than copies, but it deserves a comment next to the getters. Whoever wants a different value in the derived pattern assigns a new object. The XML writer also takes a ColumnPattern and probably reads it through these getters, in which case it would see the effective values without needing to know about bases; that still has to be checked.

Setters should allow the way back. Null already resets margins, paddings and background, and with a base in place that naturally means inheriting again. For alignment and borders null throws today. I keep that for a pattern without a base, where nothing could take the value's place, and accept null when there is a base. A derived pattern that wants empty margins rather than inherited ones assigns a new Margins object.

Apply must not go through the lazy getters for margins, paddings and background. If it did, a standalone pattern whose margins were never read or set would suddenly hand the column an empty Margins instead of null. I therefore add three small private lookups that follow the bases and return null when no pattern has a value. Alignment and borders can use their properties, because those getters create nothing.

Back to the example, now with the variant built on the house pattern. Applying the variant alone gives the column the house pattern's alignment and borders objects, M for margins, null for paddings because neither pattern has any, and B for the background. If the house pattern's Margins is later replaced with N, the next Apply of the variant assigns N, as the lookup happens on each call. Columns that received M earlier keep M until a pattern is applied again.

One side effect remains. Reading Paddings on the variant, when neither pattern has any, creates the empty object in the house pattern, which from then on applies it instead of null. That is precisely what reading the house pattern's own Paddings does today, so I accept it rather than invent a second reading rule. Three-level chains behave alike, since every lookup simply asks the next pattern.

Tests should pin both halves. For a pattern without a base: Apply still assigns null for unread margins, paddings and background, and null is still refused for alignment and borders. For a derived pattern: each of the five parts is inherited when unset, by instance; an own value wins and leaves the base alone; assigning null returns each part to the base; a replaced base value shows up on the next Apply; applying creates no empty objects in either pattern; and a null base throws. A chain of three with one part set at each level covers the recursion.

@@ -34,26 +34,46 @@
 		private Background _background;
 		
 		/// <summary>
+		/// Pattern that supplies the parts this one leaves unset, or null for a standalone pattern.
+		/// </summary>
+		private readonly ColumnPattern _basePattern;
+		
+		/// <summary>
 		/// Constructs a empty patterns.
 		/// </summary>
 		public ColumnPattern() {
-			// Alignment and borders start non-null and their setters reject null, so Apply always
-			// hands the column a real object for these two.
+			// Without a base pattern, alignment and borders start non-null and their setters reject
+			// null, so following the base patterns always ends at a real object for these two.
 			this._alignment = new ContentAlignment();
 			this._borders = new Borders();
 		}
 		
 		/// <summary>
+		/// Constructs a pattern that takes every part it does not set itself from another pattern.
+		/// </summary>
+		public ColumnPattern(ColumnPattern basePattern) {
+			if (basePattern == null) {
+				throw new System.ArgumentNullException("basePattern");
+			}
+			// No part is created here: it must stay null to be looked up in the base. The base is
+			// fixed at construction, so patterns can never refer to each other in a loop.
+			this._basePattern = basePattern;
+		}
+		
+		/// <summary>
 		/// Gets or sets the content <see cref="Alignment"/> pattern.
 		/// </summary>
 		public ContentAlignment Alignment {
 			get {
+				if (this._alignment == null) {
+					return this._basePattern.Alignment;
+				}
 				return this._alignment;
 			}
-			// Null is refused here because the constructor promises a value that Apply passes on
-			// unchecked.
-			set {
-				if (value == null) {
+			// Null is refused in a standalone pattern, which has nothing to fall back on. With a
+			// base pattern, null returns the alignment to the base.
+			set {
+				if (value == null && this._basePattern == null) {
 					throw new System.ArgumentNullException();
 				}
 				this._alignment = value;
@@ -64,10 +84,14 @@
 		/// Gets or sets the <see cref="Background"/> pattern.
 		/// </summary>
 		public Background Background {
-			// Created lazily on first read; until then the field stays null and Apply passes null
-			// to the column.
+			// In a standalone pattern, created lazily on first read; until then the field stays null
+			// and Apply passes null to the column. With a base pattern, an unset background is the
+			// base's own object, so changing its members changes the base too.
 			get {
 				if (this._background == null) {
+					if (this._basePattern != null) {
+						return this._basePattern.Background;
+					}
 					this._background = new Background();
 				}
 				return this._background;
@@ -82,10 +106,14 @@
 		/// </summary>
 		public Borders Borders {
 			get {
+				if (this._borders == null) {
+					return this._basePattern.Borders;
+				}
 				return this._borders;
 			}
-			set {
-				if (value == null) {
+			// Null follows the same rule as in Alignment.
+			set {
+				if (value == null && this._basePattern == null) {
 					throw new System.ArgumentNullException();
 				}
 				this._borders = value;
@@ -96,15 +124,19 @@
 		/// Gets access to total <see cref="Paddings"/>.
 		/// </summary>
 		public Paddings Paddings {
-			// Lazy like Background: a pattern whose paddings were never read or set applies null
-			// paddings.
+			// Lazy like Background: a standalone pattern whose paddings were never read or set
+			// applies null paddings.
 			get {
 				if (this._paddings == null) {
+					if (this._basePattern != null) {
+						return this._basePattern.Paddings;
+					}
 					this._paddings = new Paddings();
 				}
 				return this._paddings;
 			}
-			// Unlike Alignment and Borders, null is accepted here and resets the lazy state.
+			// Unlike Alignment and Borders, null is always accepted here. It resets the lazy state
+			// or, with a base pattern, returns the paddings to the base.
 			set {
 				this._paddings = value;
 			}
@@ -116,6 +148,9 @@
 		public Margins Margins {
 			get {
 				if (this._margins == null) {
+					if (this._basePattern != null) {
+						return this._basePattern.Margins;
+					}
 					this._margins = new Margins();
 				}
 				return this._margins;
@@ -126,19 +161,43 @@
 		}
 		
 		/// <summary>
-		/// Applies the pattern to the column.
+		/// Applies the pattern to the column. Parts that are not set here come from the base
+		/// pattern, if there is one.
 		/// </summary>
 		public void Apply(IFlowColumn column) {
 			if (column == null) {
 				throw new System.ArgumentNullException("column");
 			}
 			// The same instances are assigned, not copies, so one pattern applied to many columns
-			// shares these objects with all of them.
-			column.Alignment = this._alignment;
-			column.Borders = this._borders;
-			column.Margins = this._margins;
-			column.Paddings = this._paddings;
-			column.Background = this._background;
+			// shares these objects with all of them. Margins, paddings and background bypass their
+			// properties, which would create empty objects where null has to be applied.
+			column.Alignment = this.Alignment;
+			column.Borders = this.Borders;
+			column.Margins = this.FindMargins();
+			column.Paddings = this.FindPaddings();
+			column.Background = this.FindBackground();
+		}
+		
+		// The Find methods return the nearest value that is set, or null, and never create one.
+		private Margins FindMargins() {
+			if (this._margins == null && this._basePattern != null) {
+				return this._basePattern.FindMargins();
+			}
+			return this._margins;
+		}
+		
+		private Paddings FindPaddings() {
+			if (this._paddings == null && this._basePattern != null) {
+				return this._basePattern.FindPaddings();
+			}
+			return this._paddings;
+		}
+		
+		private Background FindBackground() {
+			if (this._background == null && this._basePattern != null) {
+				return this._basePattern.FindBackground();
+			}
+			return this._background;
 		}
 	}
 }
